The procedural office surfaces look freshly installed. Walls carry only faint grain, ceiling tiles differ only in tone and perforation, the deck mesh and return grille are flat colours, and the carpet's "stains" are isolated single texels that read as noise. We want an office that has been used: scuffed walls, trodden and stained carpet, damp marks on ceiling tiles but not on their metal grid, and dust on the mesh and return grille. Wear must stay subtle, tile without seams and come out the same on every bake. Material keys and registration stay as they are.

The five procedural builders each describe a clean surface. The wall texel is the base colour times one plus grain at 0.05 and hash noise at 0.012, so nothing larger than faint mottling ever appears. The mesh picks one of two constants, the return grille one of three, and the ceiling tile is its base tone with a bevel factor and then perforation. Nothing in that arithmetic can express a mark with a place and a size, which is what wear is.

The carpet is the one place that tries. It compares a per-texel hash with 0.992 and blends towards a grey-green at 0.6 when the hash is higher. If the hash is uniform over 0..1, that picks about 0.8% of the texels, roughly two thousand in a 512 by 512 texture, each independent of its neighbours. That is speckle, and averaging into smaller mips probably erases most of it at walking distance. So the existing stain fails for the same reason the others have none: the decision is made per texel instead of per area.

What I need is a small description of an area and a function that says how strongly a texel belongs to one. I use a spot with a centre, two radii and a strength, all in texture fractions, scattered from a seed with the same hash the builders already use. Two radii let wall marks be wide and flat, which suits scuffs, while stains stay round. Because everything derives from the seed, a bake gives the same marks each time, and the wall variants, having different seeds, get different ones.

I consider thresholding low-frequency Fbm instead, since it is already at hand in the wall and carpet. It would give blotches cheaply, but their number and size would depend on the noise distribution, and a damp patch needs a darker line near its outline, which requires knowing the distance to an edge. Explicit spots give me that distance directly. Fbm still has a job: it perturbs the distance so that the outlines are ragged rather than elliptical.

Tiling is the main constraint. A spot centred at 0.98 must continue at the opposite edge, so the distance along each axis is the shorter way round a 0..1 loop. For a texel at 0.03 the plain difference is 0.95, while the wrapped one is 0.05, and with a radius of 0.1 that is half a radius, well inside the mark. The largest radius I scatter is 0.22, and the ragged outline can push it to at most 1.3 times that, so a spot never reaches round and meets itself. The Fbm calls must also repeat across the edge; the integer arguments are probably its periods, and that needs checking before I rely on it.

The falloff is simple to reason about. With no raggedness and full strength, a texel at half the radius has coverage 1, one at 0.75 of the radius has 0.5, and one at the radius has 0. The edge line peaks at 0.85 of the radius and is gone by 0.7 and 1.0. Overlapping spots take the maximum rather than the sum, so two marks on top of each other cannot exceed the strength of the stronger one, and the blend weights stay bounded.

On the wall, scuffs blend at no more than 0.22. Take the red channel at 0.80 with neutral noise: today it stays 0.80 everywhere, and under a full-strength scuff it becomes about 0.73. That is clearly more than the grain's 2.5%, yet still a mark and not a hole in the paint. I keep the grain and noise arithmetic exactly as it is and blend afterwards, so any wall texel outside the scuffs keeps its present colour.

The carpet gets two effects because use does two things to it. Large trodden areas flatten the pile: the yarn noise and the weft line shrink by up to 60% and the surface lightens by up to 6%. With the noise at its extremes on a weft row, today's factor runs from 0.89 to 1.05; in a fully trodden spot it runs from about 1.02 to 1.08, so the weave visibly calms down. The slow tone panels are left alone, since they describe the dye and not the pile.

Stains then replace the per-texel test, with the same colour but a weight of at most 0.45. Today a red value of 0.22 with a hash of 0.995 jumps to 0.292 while its neighbour at 0.5 stays at 0.22. With coverage 0.8 the same texel goes to about 0.263, and its neighbours go to nearly the same value, which is what makes it a stain. I drop the speckle rather than keep both, because leaving it would sprinkle the stain colour over carpet that is meant to be clean.

In the ceiling the order matters. Damp belongs to the tile material, so it is blended after the tile tone and bevel but before perforation, which lets the holes keep their own dark shade at the centre. It sits in the tile branch, so the metal bars are untouched even where a leak spans two tiles, which is how a stained panel looks in its frame. At the heart of a full-strength leak the red channel goes from 0.80 to about 0.76 and blue from 0.78 to about 0.70, while the edge line reaches about 0.74 and 0.66. The patch therefore yellows, with a darker outline.

The mesh is only 128 texels wide and presumably repeats often, so a single recognisable clump would turn into a grid of clumps. There I use a dust film without spots: Fbm remapped so that 0.3 is clean and 0.8 is thick. It applies to the bars only, because the voids must stay near black for the deck to read as open. A bar at 0.17 red with Fbm at 0.5 gets a weight of 0.12 and ends near 0.20, where today every bar texel is exactly 0.17.

The return grille is where air drags dust, so it gets both: a film over all the metal, and lint clumps that cross bars and partly fill openings. An opening at 0.12 red under a full clump rises to about 0.27, still below the bars at 0.30. Clumps stop at the rim, which I treat as the raised outer frame. To decide where the film goes I name the bar test once and use it for both the colour choice and the dust.

The cost lands on the first factory call, where the baking already happens. The expensive part is the extra Fbm, so a texel farther than 1.3 radii from a spot is rejected before any noise is sampled; most of the large ceiling buffer takes that path. The helpers read an array that is complete before the rows start and write nothing shared, so they respect the rule that each row callback touches only its own slice. The remaining compromise is repetition: a ceiling leak recurs with every repeat of the texture, and low weights are my answer to that.

Callers simply run OfficeTextures.Register(), and that call, the keys and the numeric material settings stay the same. A useful test would pin the arithmetic: the wrapped distance for 0.98 and 0.03, zero coverage beyond 1.3 radii, and identical spots from identical seeds. For the images, comparing the first and last columns of a tiled surface in a temporary readable copy would catch a seam, since the uploaded textures drop their CPU pixels. The weights themselves need judging by eye in a lit scene.

@@ -5,6 +5,10 @@
  * procedural builder fills a Color32 buffer row by row, uploads it with mipmaps and drops the CPU
  * copy. The factory lambdas store their result in a static field with ??=, so a texture is baked
  * on the first factory call and the same instance is returned after that.
+ *
+ * The procedural surfaces also carry wear: ragged spots scattered from a fixed seed (scuffs,
+ * stains, damp, lint) and an uneven dust film. Spot distances wrap around the texture, so a mark
+ * that runs off one edge continues on the opposite one.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -136,15 +140,102 @@
                 new Color(1.15f, 1.15f, 1.12f));
         }
 
+        // Wear tints, blended over the clean surface by the builders below.
+        private static readonly Color Scuff = new Color(0.50f, 0.47f, 0.42f);
+        private static readonly Color CarpetStain = new Color(0.34f, 0.36f, 0.30f);
+        private static readonly Color Damp = new Color(0.56f, 0.46f, 0.31f);
+        private static readonly Color Dust = new Color(0.40f, 0.385f, 0.35f);
+
+        /// <summary>
+        /// One worn area. Centre and radii are fractions of the texture's width (U) and height
+        /// (V); Strength is the coverage at its heart.
+        /// </summary>
+        private readonly struct Spot
+        {
+            public readonly float U, V, RadiusU, RadiusV, Strength;
+
+            public Spot(float u, float v, float radiusU, float radiusV, float strength)
+            {
+                U = u;
+                V = v;
+                RadiusU = radiusU;
+                RadiusV = radiusV;
+                Strength = strength;
+            }
+        }
+
+        /// <summary>
+        /// Places count spots from the seed alone, so every bake gets the same ones. The radius
+        /// range applies to U; aspect scales it for V, and values below 1 give wide, flat marks.
+        /// </summary>
+        private static Spot[] Scatter(int count, float minRadius, float maxRadius,
+            float aspect, int seed)
+        {
+            var spots = new Spot[count];
+            for (int i = 0; i < count; i++)
+            {
+                float r = Mathf.Lerp(minRadius, maxRadius, TextureFactory.Hash(i, 2, seed));
+                spots[i] = new Spot(
+                    TextureFactory.Hash(i, 0, seed), TextureFactory.Hash(i, 1, seed),
+                    r, r * aspect,
+                    Mathf.Lerp(0.5f, 1f, TextureFactory.Hash(i, 3, seed)));
+            }
+            return spots;
+        }
+
+        // Shorter way round between two coordinates on a 0..1 loop: 0.98 and 0.03 are 0.05 apart.
+        private static float WrapDelta(float a, float b)
+        {
+            float d = Mathf.Abs(a - b);
+            return Mathf.Min(d, 1f - d);
+        }
+
+        /// <summary>
+        /// How strongly the spots cover a texel, 0..1. Where spots overlap the stronger one wins.
+        /// rim is a separate 0..1 weight for a thin line just inside the outline, as left by a
+        /// dried leak. Only reads its arguments, so row callbacks may share one spot array.
+        /// </summary>
+        private static float Coverage(Spot[] spots, float u, float v, int seed, out float rim)
+        {
+            float body = 0f;
+            rim = 0f;
+            foreach (Spot s in spots)
+            {
+                float du = WrapDelta(u, s.U) / s.RadiusU;
+                float dv = WrapDelta(v, s.V) / s.RadiusV;
+                float d = Mathf.Sqrt(du * du + dv * dv);
+                // The ragged outline shifts d by at most 0.3, so anything farther out is clean
+                // and needs no noise sample.
+                if (d > 1.3f) continue;
+                d += (TextureFactory.Fbm(u, v, 6, 6, 3, seed) - 0.5f) * 0.6f;
+                if (d >= 1f) continue;
+                // Full coverage up to half the radius, then a smooth fall to 0 at the outline.
+                body = Mathf.Max(body,
+                    s.Strength * Mathf.SmoothStep(0f, 1f, (1f - d) / 0.5f));
+                rim = Mathf.Max(rim,
+                    s.Strength * Mathf.Clamp01(1f - Mathf.Abs(d - 0.85f) / 0.15f));
+            }
+            return body;
+        }
+
+        // Uneven dust, 0 (clean) to 1 (thick), without single marks that would give away how often
+        // a small texture repeats.
+        private static float DustFilm(float u, float v, int seed)
+        {
+            return Mathf.Clamp01((TextureFactory.Fbm(u, v, 3, 3, 3, seed) - 0.3f) * 2f);
+        }
+
         /// <summary>
         /// Modulates the base colour with low-frequency Fbm grain and per-texel hash noise, both
         /// centred by subtracting 0.5; if they return 0..1, grain moves brightness by at most ±2.5%
-        /// and noise by ±0.6%.
+        /// and noise by ±0.6%. Scuff marks are then blended over that at a weight of up to 0.22.
         /// </summary>
         private static Texture2D Wall(string name, Color c, int seed)
         {
             var t = TextureFactory.NewTex(256, 512, name, false);
             var px = new Color32[256 * 512];
+            // wide, flat marks, as left by furniture and passing shoulders
+            Spot[] scuffs = Scatter(7, 0.04f, 0.11f, 0.33f, seed + 40);
             // Each row callback writes only its own 256-entry slice of px, so rows never touch
             // each other's texels.
             TexBake.Rows(512, y =>
@@ -157,8 +248,10 @@
                     float vx = (x + 0.5f) / 256f;
                     float grain = TextureFactory.Fbm(vx, vy, 2, 3, 3, seed) - 0.5f;
                     float n = TextureFactory.Hash(x, y, seed + 3) - 0.5f;
+                    Color col = c * (1.00f + grain * 0.05f + n * 0.012f);
+                    float scuff = Coverage(scuffs, vx, vy, seed + 41, out _);
                     px[y * 256 + x] = TextureFactory.ToC32(
-                        c * (1.00f + grain * 0.05f + n * 0.012f));
+                        Color.Lerp(col, Scuff, scuff * 0.22f));
                 }
             });
             // Uploads with mipmaps and discards the CPU copy, after which the pixels can no longer
@@ -174,6 +267,9 @@
             // line every fourth row
             var t = TextureFactory.NewTex(512, 512, name, false);
             var px = new Color32[512 * 512];
+            // a few small spills, and larger areas where people walk
+            Spot[] stains = Scatter(5, 0.03f, 0.09f, 1f, seed + 40);
+            Spot[] paths = Scatter(3, 0.14f, 0.22f, 1f, seed + 50);
             TexBake.Rows(512, y =>
             {
                 float vy = (y + 0.5f) / 512f;
@@ -186,12 +282,17 @@
                     float weft = ((y & 3) == 0) ? -0.030f : 0f;
                     // tone panels
                     float panel = TextureFactory.Fbm(vx, vy, 2, 2, 3, seed + 5) - 0.5f;
-                    // Assuming both noise sources return 0..1, n spans ±8%, panel ±3% and weft
-                    // −3%, so the darkest weft texel is about 0.86 × c.
-                    Color col = c * (1.0f + n * 0.16f + weft + panel * 0.06f);
-                    // rare stain texels (<1%)
-                    if (TextureFactory.Hash(x, y, seed + 9) > 0.992f)
-                        col = Color.Lerp(col, new Color(0.34f, 0.36f, 0.30f), 0.6f);
+                    // Trodden pile lies flat: it loses up to 60% of its yarn noise and weft line
+                    // and lightens by up to 6%.
+                    float trodden = Coverage(paths, vx, vy, seed + 51, out _);
+                    float pile = 1f - trodden * 0.6f;
+                    // Assuming both noise sources return 0..1, on untrodden pile n spans ±8%,
+                    // panel ±3% and weft −3%, so the darkest weft texel is about 0.86 × c.
+                    Color col = c * (1.0f + (n * 0.16f + weft) * pile
+                                     + panel * 0.06f + trodden * 0.06f);
+                    // stains cover whole areas, so they survive into the smaller mips
+                    float stain = Coverage(stains, vx, vy, seed + 41, out _);
+                    col = Color.Lerp(col, CarpetStain, stain * 0.45f);
                     px[y * 512 + x] = TextureFactory.ToC32(col);
                 }
             });
@@ -206,6 +307,9 @@
             // tiles, each with its own tone and perforation pattern
             var t = TextureFactory.NewTex(1024, 1024, name, false);
             var px = new Color32[1024 * 1024];
+            // Old leaks, 61 to 133 pixels in radius before the ragged outline. They recur with
+            // every repeat of the texture, so there are few and they stay faint.
+            Spot[] leaks = Scatter(3, 0.06f, 0.13f, 1f, seed + 40);
             // The bar darkens c slightly more in red than in blue (0.72, 0.73, 0.74).
             Color bar = new Color(c.r * 0.72f, c.g * 0.73f, c.b * 0.74f);
             Color hole = c * 0.38f; // perforation shade
@@ -231,6 +335,11 @@
                         int u = x / 512 + 2 * (y / 512);
                         col = c * (1f + (TextureFactory.Hash(u, 5, seed) - 0.5f) * 0.04f)
                               * (edge < 6 ? 0.94f : 1f); // slight bevel
+                        // Damp soaks into the tile but not into the metal bars, which never get
+                        // here. It goes on before the perforation so the holes stay dark.
+                        float vx = (x + 0.5f) / 1024f, vy = (y + 0.5f) / 1024f;
+                        float damp = Coverage(leaks, vx, vy, seed + 41, out float tide);
+                        col = Color.Lerp(col, Damp, damp * 0.18f + tide * 0.22f);
                         // perforation
                         if (edge > 10)
                         {
@@ -276,9 +385,14 @@
                     // Bars take 2 of every 8 diagonal steps each way; 128 is a multiple of 8, so
                     // the weave wraps seamlessly.
                     bool bar = d < 2 || e < 2; // anthracite bars
-                    px[y * 128 + x] = TextureFactory.ToC32(bar
+                    Color col = bar
                         ? new Color(0.17f, 0.17f, 0.18f)
-                        : new Color(0.03f, 0.03f, 0.035f));
+                        : new Color(0.03f, 0.03f, 0.035f);
+                    // dust settles on the bars only; the voids have to stay near black
+                    if (bar)
+                        col = Color.Lerp(col, Dust,
+                            DustFilm((x + 0.5f) / 128f, (y + 0.5f) / 128f, 640) * 0.30f);
+                    px[y * 128 + x] = TextureFactory.ToC32(col);
                 }
             t.SetPixels32(px);
             t.Apply(updateMipmaps: true, makeNoLongerReadable: true);
@@ -289,6 +403,9 @@
         {
             var t = TextureFactory.NewTex(256, 256, name, false);
             var px = new Color32[256 * 256];
+            const int seed = 650;
+            // lint caught by the air drawn through the grille
+            Spot[] lint = Scatter(6, 0.05f, 0.12f, 1f, seed + 40);
             for (int y = 0; y < 256; y++)
                 for (int x = 0; x < 256; x++)
                 {
@@ -297,10 +414,20 @@
                     // Inside the rim, 2-pixel lines every 16 pixels form bars over dark openings:
                     // x=32 or y=17 hits a bar, while x=20, y=20 is an opening.
                     Color col;
+                    bool rung = x % 16 < 2 || y % 16 < 2;
                     if (rim) col = new Color(0.44f, 0.45f, 0.46f);
-                    else col = (x % 16 < 2 || y % 16 < 2)
+                    else col = rung
                         ? new Color(0.30f, 0.31f, 0.32f)
                         : new Color(0.12f, 0.125f, 0.13f);
+                    float vx = (x + 0.5f) / 256f, vy = (y + 0.5f) / 256f;
+                    // a film on all the metal
+                    if (rim || rung)
+                        col = Color.Lerp(col, Dust, DustFilm(vx, vy, seed) * 0.35f);
+                    // Clumps cross the bars and partly fill the openings, but stop at the raised
+                    // rim.
+                    if (!rim)
+                        col = Color.Lerp(col, Dust,
+                            Coverage(lint, vx, vy, seed + 41, out _) * 0.55f);
                     px[y * 256 + x] = TextureFactory.ToC32(col);
                 }
             t.SetPixels32(px);
